Tidying a dropdown in the main window's menus still leaves visible clutter. A separator at the top of a dropdown stays there with nothing above it. A submenu whose only contents are separator-only submenus loses those contents but stays behind as an entry that opens nothing. Operators with few rights are the likeliest to meet both. After tidying, no dropdown should begin or end with a separator or show two in a row, and a submenu emptied by tidying should disappear at any depth. Entries that never had children are ordinary commands and must stay, in their present order.

FormatMenu walks one dropdown from index 0 upwards and makes three kinds of removal: a submenu in which every item is a separator, a separator in last position, and the first of two adjacent separators. After each removal it sets i to -1, so the loop begins again at 0 over the shifted indices. An item that survives those checks and has children of its own is then formatted by a recursive call.

The first gap is the top of the dropdown. A separator at index 0 goes only if it is also last or if another separator follows it. With an ordinary command after it, no branch matches, and the existing comment says outright that leading separators are kept. A line with nothing above it divides nothing, so I see no reason to treat the top edge differently from the bottom one.

The second gap comes from the order of work. Whether a submenu is worthless is decided by comparing separatorCount with its item count before the recursive call, so the answer describes the submenu as it was loaded. If the recursion then strips out everything inside, nobody asks again. The parent keeps an entry with zero children, and even a later restart does not catch it, because the check is guarded by a count greater than 0.

A concrete case shows both. Take a dropdown holding a separator, a command A, a separator, a submenu S and a final separator, where S contains only a submenu T and T contains only a separator. Today the separator at index 0 stays because A follows it. S has one item and no separators, so it passes the check, and the recursion then removes T from it. The final separator goes, the loop restarts, and S now has zero children and is passed over. The result is separator, A, separator, S, with S opening nothing.

What I want from the same input is just A. Working from the inside out, T is reduced to nothing and removed from S, S is therefore empty and removed from the dropdown, and that leaves separator, A, separator, separator. The last two go because each is in final position when it is reached, and the first goes because it stands at the top.

So the real fix is the order: settle the submenus first, then judge the separators. Removing a submenu can bring two separators together or leave one at an edge, whereas removing a separator at this level never changes what a submenu contains. Two steps in that order are enough, and neither needs to be repeated. I give each step its own method, and FormatMenu keeps its name, parameter and return type and calls them in turn.

For the submenu step I format each child that has items and then look at whether it still has any. That covers the separator-only case without counting, since formatting such a submenu removes all its separators and leaves it with zero items. The same test covers any depth, because every level applies it to its own children before reporting back.

The distinction that matters here is between a submenu that became empty and an item that was empty from the start. The second is a command the operator clicks, and removing it would take away a working entry. The guard on a count greater than 0 therefore stays in front of the recursion, and the test for zero runs only after formatting an item that passed it. Dropping every childless item would be shorter and plainly wrong.

I considered keeping the forward loop and adding a fourth restart after the recursion. It would work, but every restart formats the earlier submenus again, and nested levels multiply that. Going from the last index to the first removes the need: taking out index i shifts only items already visited, so the next lower index is still correct. It also means that when a separator is judged, everything after it is already final.

For separators the backward walk keeps the existing choice of survivor. With A, separator, separator, B, separator, the present code drops index 1, restarts, then drops the trailing one and ends at A, separator, B. Backwards, index 4 goes as the last item, index 2 is kept because B follows, and index 1 goes because index 2 is a separator. The outcome is the same, and in both cases the later of the adjacent pair is the one that remains.

The top edge cannot be folded into that walk simply by testing for index 0. With separator, separator, A, index 1 is kept when visited since A follows it, and only the removal of index 0 moves it to the top. So the leading check comes after the loop. By then no two separators are adjacent, so at most one can stand at index 0 and a single check is enough. It needs a count test first, because a dropdown of nothing but separators is already empty at that point.

I keep the exact type comparison for both menu items and separators instead of moving to an is test. Derived menu item types are not treated as submenus today, and widening that would alter which entries get tidied, which is a separate question. The separator comparison would now be needed in several spots, so it moves into one small private helper with the same meaning.

The main window passes each top-level item of its menu strip to FormatMenu by index. The method must therefore only change what is inside the item it receives and never remove that item from the strip, and this holds. One consequence deserves a mention: a top-level menu whose submenus all collapse now ends with no dropdown, where before it opened onto a dead entry. A top-level menu holding only separators already ends up empty today. The description at the top of the source has to change too, because it mentions separator-only submenus but not ones that tidying empties.

A test should build ToolStripMenuItem trees in memory and compare the remaining items in order. I would pin down the nested case above, a leading separator before a command, two leading separators, a dropdown of separators only, and the A and B case that must come out unchanged. It should also confirm that a childless command survives next to a collapsed submenu, that a submenu with one real command among its separators stays, and that formatting the same tree a second time removes nothing more.

@@ -3,8 +3,9 @@
  * rights into MenuStrip entries and passes each entry to Load_next_level_menu to fill its
  * children. For some of those entries it also adds a navigation label to FrmButtons.panel_Nav.
  * Menu items send clicks to menuItem_Click, while labels send clicks and hover events to
- * FrmButtons handlers. FormatMenu removes separators and separator-only submenus that a dropdown
- * does not need, and MenuItem_Close_Click closes the active MDI child.
+ * FrmButtons handlers. FormatMenu tidies a dropdown at every depth: it removes submenus that are
+ * left with no items, and separators that are leading, trailing or doubled. MenuItem_Close_Click
+ * closes the active MDI child.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,25 @@
             }
         }
         /// <summary>
-        /// 遍历菜单格式化
+        /// 遍历菜单格式化：先整理下级菜单，再整理本级分隔线
         /// </summary>
         private void FormatMenu(ToolStripMenuItem menus)
         {
-            // Works through menus and then its submenus, recursively. It removes submenus that
-            // hold only separators, a trailing separator, and the first separator of any adjacent
-            // pair. Each removal sets i to -1 so the scan restarts at 0 over the shifted indices;
-            // e.g. [A, sep, sep, B, sep] loses index 1, is rescanned, then loses the trailing sep,
-            // leaving [A, sep, B]. Leading separators are kept.
-            for (int i = 0; i < menus.DropDownItems.Count; i++)
+            // The order matters: removing a submenu can bring two separators together or leave one
+            // at the edge of the dropdown, while removing a separator never empties a submenu of
+            // this level. menus itself is never removed from its owner, even if it ends up empty.
+            RemoveEmptySubMenus(menus);
+            RemoveExtraSeparators(menus);
+        }
+
+        /// <summary>
+        /// 格式化各下级菜单，并移除整理后没有内容的下级菜单
+        /// </summary>
+        private void RemoveEmptySubMenus(ToolStripMenuItem menus)
+        {
+            // Runs from the last item to the first, so a removal only shifts items that have
+            // already been visited.
+            for (int i = menus.DropDownItems.Count - 1; i >= 0; i--)
             {
                 ToolStripMenuItem items = null;
                 // The exact type comparison means derived menu item types are not treated as
@@ -49,48 +59,57 @@
 
                 if (items != null && items.DropDownItems.Count > 0)
                 {
-                    int separatorCount = 0;
-                    for (int j = 0; j < items.DropDownItems.Count; j++)
-                    {
-                        if (items.DropDownItems[j].GetType() == typeof(ToolStripSeparator))
-                        {
-                            separatorCount++;
-                        }
-                    }
-                    // A submenu with no items at all is not removed, because of the Count > 0 test
-                    // above.
-                    if (items.DropDownItems.Count == separatorCount)
+                    // Formatting a submenu that holds only separators, or only submenus that
+                    // collapse themselves, leaves it with no items. An item that had none to begin
+                    // with is an ordinary command; the Count > 0 test above keeps it.
+                    FormatMenu(items);
+                    if (items.DropDownItems.Count == 0)
                     {
                         menus.DropDownItems.RemoveAt(i);
-                        i = -1;
-                        continue;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 判断菜单项是否为分隔线
+        /// </summary>
+        private static bool IsSeparator(ToolStripItem item)
+        {
+            return item.GetType() == typeof(ToolStripSeparator);
+        }
+
+        /// <summary>
+        /// 移除本级菜单中开头、结尾以及连续重复的分隔线
+        /// </summary>
+        private void RemoveExtraSeparators(ToolStripMenuItem menus)
+        {
+            // Also runs backwards, so everything after index i is already final when i is judged.
+            // Of adjacent separators the last one survives; e.g. [A, sep, sep, B, sep] loses
+            // index 4 and then index 1, leaving [A, sep, B].
+            for (int i = menus.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                if (!IsSeparator(menus.DropDownItems[i]))
+                {
+                    continue;
+                }
 
                 if (i == menus.DropDownItems.Count - 1)
                 {
-                    if (menus.DropDownItems[i].GetType() == typeof(ToolStripSeparator))
-                    {
-                        menus.DropDownItems.RemoveAt(i);
-                        i = -1;
-                        continue;
-                    }
-                }
-                else if (menus.DropDownItems[i].GetType() == typeof(ToolStripSeparator)
-                    && menus.DropDownItems[i + 1].GetType() == typeof(ToolStripSeparator))
-                {
                     menus.DropDownItems.RemoveAt(i);
-                    i = -1;
-                    continue;
-                }
-
-                // Recursion happens only for an item that survived the checks above, so after a
-                // restart, earlier submenus are formatted again.
-                if (items != null && items.DropDownItems.Count > 0
-                    && menus.DropDownItems[i].GetType() == typeof(ToolStripMenuItem))
-                {
-                    FormatMenu((ToolStripMenuItem)menus.DropDownItems[i]);
-                }
+                }
+                else if (IsSeparator(menus.DropDownItems[i + 1]))
+                {
+                    menus.DropDownItems.RemoveAt(i);
+                }
+            }
+
+            // No two separators are adjacent any more, so at most one can stand at the top. The
+            // loop cannot judge it, because [sep, sep, A] only gets its single leading separator
+            // once index 0 has been removed.
+            if (menus.DropDownItems.Count > 0 && IsSeparator(menus.DropDownItems[0]))
+            {
+                menus.DropDownItems.RemoveAt(0);
             }
         }
 
